An employee's move speed comes only from config and the supervisor effect, and that figure is written again every time the employee stops. Other game code therefore cannot speed up or slow down one worker: any value it puts on the path component disappears at the next stop.

Let game code give a single employee a speed bonus or penalty that takes effect at once, survives stopping and lasts until withdrawn. Bonuses from different sources should add up, the total should be readable, penalties must never freeze a worker, and a recycled employee must start clean. Employees without bonuses keep today's speed.

SetEmployeeMoveSpeed is where this class decides how fast a worker walks. It takes the config base speed, multiplies it by one plus the supervisor's skill effect value, and assigns the product to maxSpeed on the path component. Nothing else enters the formula, so there is no way to say that this particular employee should be faster or slower for a while.

The path component is reachable from outside, since the Lazy task reads AIPath.hasPath through the employee, so a caller can be tempted to set maxSpeed directly. That does not hold. Stop calls SetEmployeeMoveSpeed right after base.Stop, and the assignment there replaces whatever was in maxSpeed. Processing and StorageProduct both call Stop as part of ordinary work, so an outside value would last about one errand and then vanish silently.

Dropping the recalculation from Stop would be the wrong cure. It is probably what picks up a changed supervisor when a worker moves to another device, and removing it would leave stale speeds behind. The extra amount has to be one of the inputs of the formula instead. Then every path that recomputes the speed, whatever triggers it, arrives at the same answer, and Stop stops being a threat to the bonus and simply reapplies it.

A single settable float would be the smallest form, but it breaks as soon as two features want to affect the same worker: the second overwrites the first, and whichever ends first cancels both. I prefer to keep one value per named source in a dictionary. Setting the same source twice replaces its value rather than stacking it, which makes a refreshed effect harmless, and withdrawing one source leaves the others in place. Withdrawing a source that holds nothing returns early and touches no speed.

For the arithmetic I add the bonuses inside the same bracket as the supervisor effect, so all percentages refer to the config base speed. With base 2 and effect 0.25 the present formula gives 2.5. Suppose a caller wants 3.5 and writes it to maxSpeed: today the next Stop puts it back to 2.5. With a bonus of 0.5 held under some source, the new formula gives 2 times 1.75, which is 3.5, and Stop produces 3.5 again. With no bonus the sum is 0 and the result is still 2.5, so existing workers do not change pace.

Penalties need a floor. Two sources of -0.6 and -0.5 add up to -1.1, and with base 2 and no supervisor effect that would make maxSpeed about -0.2, which means nothing for a walker. Even exactly -1 would leave a worker stuck short of its target. I limit the total to -0.9, so the same pair gives roughly 0.2: very slow, but still moving. The limit applies to the sum of the bonuses and not to the whole bracket, which keeps the formula untouched for an employee that holds none, whatever the supervisor value is. It also means the stored entries stay as given, so removing the -0.6 leaves a plain -0.5 and not some remnant of the limited total.

Timing matters too. Both the set and the withdraw operations recompute the speed straight away, so a worker in the middle of a walk changes pace at once instead of after its next stop. I leave durations out. A timer would need a per-frame hook or a coroutine whose lifetime has to be tied to the pooled object, and the feature that grants the bonus already knows when it ends. An explicit withdrawal is enough and keeps this class free of scheduling.

Because employees are pooled, leftover state is the main hazard. OnEndUse already resets EmployeeId and EmployeeType, and the bonuses belong beside them; otherwise the next worker built on the same object would inherit someone else's speed. I do not recompute at that point, because the id has just been zeroed and a speed worked out from it would be meaningless. The next use probably sets the speed during its own setup, which I would confirm. A caller that keeps a reference and sets a bonus after release could still leave an entry behind, so the comment on the setter says that bonuses end with the current use.

The total is worth exposing as a read-only property, since the formula needs it anyway and an interface or debug view could show it. It returns the limited value, so what is read is exactly what is applied. Three comments also need attention: the file header, the one in Stop and the one above the assignment all describe speed as config and supervisor only, which would no longer be the full story.

A test should fix the base speed and effect, then check that a bonus changes maxSpeed immediately and is still there after Stop. It should cover two sources adding up, one source set twice counting once, removal of one leaving the other, and the -1.1 case landing on -0.9. Last, it should end the use of an employee that holds a bonus and confirm that the total reads 0 afterwards.

@@ -2,11 +2,13 @@
  * Sets up a pooled worker from employee and role config by id and keeps its speed, production data
  * and look in step with game events. OnShow fills id, type, body type and offsets, may override
  * the type, adds the module matching the type, names the object and only then awaits the humanoid
- * show, which loads the skin from EmployeeId. Move speed comes from config and the supervisor of
- * the device its ProcessingAndSaleModule uses. Listeners added in OnBeginUse and removed in
- * OnEndUse recompute speed, refresh ProductionModule data or reload the shop owner's skin.
+ * show, which loads the skin from EmployeeId. Move speed comes from config, the supervisor of
+ * the device its ProcessingAndSaleModule uses and the bonuses other code sets on this employee.
+ * Listeners added in OnBeginUse and removed in OnEndUse recompute speed, refresh
+ * ProductionModule data or reload the shop owner's skin.
  */
 using System;
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
 using ET;
 using Dortario.Framework;
@@ -40,6 +42,30 @@
 
     public bool IsShopOwner => EmployeeId == 0;
 
+    // Lowest total the bonuses can reach, so that stacked penalties never stop an employee.
+    private const float MinMoveSpeedBonus = -0.9f;
+
+    // Move speed bonuses by source, cleared in OnEndUse.
+    private readonly Dictionary<string, float> m_MoveSpeedBonuses = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Sum of the bonuses held now, as a fraction of the config base speed: 0.5 adds half of it,
+    /// -0.25 takes a quarter away. Never below MinMoveSpeedBonus, and 0 without bonuses.
+    /// </summary>
+    public float MoveSpeedBonus
+    {
+        get
+        {
+            var total = 0f;
+            foreach (var bonus in m_MoveSpeedBonuses.Values)
+            {
+                total += bonus;
+            }
+
+            return Mathf.Max(MinMoveSpeedBonus, total);
+        }
+    }
+
     protected override void OnBeginUse()
     {
         base.OnBeginUse();
@@ -107,6 +133,8 @@
         // Reset data
         EmployeeId = 0;
         EmployeeType = global::EmployeeType.None;
+        // The pooled object must not hand its bonuses to the next employee.
+        m_MoveSpeedBonuses.Clear();
 
         // Remove listeners
         GameEntity.EventCtrl.RemoveListener("Event_OnTerrainUpgradeAdded", OnTerrainUpgradeAdded);
@@ -123,7 +151,32 @@
     public override void Stop()
     {
         base.Stop();
-        // Reapplies the config-and-supervisor speed to maxSpeed whenever the employee stops.
+        // Reapplies the speed from config, supervisor and bonuses to maxSpeed whenever the
+        // employee stops.
+        SetEmployeeMoveSpeed();
+    }
+
+    /// <summary>
+    /// Gives this employee a move speed bonus, or a penalty if negative, and applies it at once.
+    /// A second call with the same source replaces its value; different sources add up. Bonuses
+    /// last until removed or until the current use of the employee ends.
+    /// </summary>
+    public void SetMoveSpeedBonus(string source, float bonus)
+    {
+        m_MoveSpeedBonuses[source] = bonus;
+        SetEmployeeMoveSpeed();
+    }
+
+    /// <summary>
+    /// Withdraws the bonus of one source; does nothing if that source holds none.
+    /// </summary>
+    public void RemoveMoveSpeedBonus(string source)
+    {
+        if (!m_MoveSpeedBonuses.Remove(source))
+        {
+            return;
+        }
+
         SetEmployeeMoveSpeed();
     }
 
@@ -259,9 +312,9 @@
         var baseSpeed = EmployeeCfgHelper.GetEmployeeMoveSpeed(EmployeeId);
 
         var speedMultiplier = GameEntity.Supervisor.GetSkillEffectValue(salaModule?.CurrentDevice?.SupervisorId ?? 0, 4, 1);
-        // Speed is config base speed times one plus the skill effect value: base 2 with effect
-        // 0.25 gives maxSpeed 2.5.
-        m_AIPath.maxSpeed = baseSpeed * (1 + (float)speedMultiplier);
+        // Speed is config base speed times one plus the skill effect value plus the bonus total:
+        // base 2 with effect 0.25 gives maxSpeed 2.5, and 3.5 with a bonus of 0.5 on top.
+        m_AIPath.maxSpeed = baseSpeed * (1 + (float)speedMultiplier + MoveSpeedBonus);
     }
 
     // 地块升级添加，地块增益
